Reading a marker's snap target throws when the plot map has already arrived but does not list the marker's current source. The source and the map are updated separately, so a marker can be switched to a channel that the map does not cover yet, or a new map can leave out a channel that is still selected. In that state the marker should be free to snap to any plot, as it already is when it has no source or no map has arrived. Once a map lists the source, the marker should be restricted to that plot again.

PlotToSnapTo treats two situations as "no particular plot": the marker's source equals the unassigned key, or SourceToIndices is still null. In both it returns PlotsToSearchIncludingCollapsed.Any. Past those checks it indexes the dictionary directly with the marker's source, which assumes that any map that has arrived contains whatever source is selected. Nothing in the getter or in OnPlotIndicesUpdated establishes that. The method simply stores the dictionary it is given and raises the notification.

The two inputs move independently. The source is a value on the marker, while the map comes in through a method call, so there are two ways to reach a mismatch. The source can change to a channel the stored map predates, or a replacement map can omit a channel that is still selected. In either case the dictionary indexer throws KeyNotFoundException out of a property getter. The graph probably reads this property through a binding, and then the failure is easy to miss: the view would probably keep its previous snap target, so the marker could go on following the plot of its former source.

Take a map with "ch0" at 0 and "ch1" at 1. With source "ch1" the getter includes index 1 only, and that must remain so. With source "ch2" the present lookup throws; with the new lookup the getter returns Any. If a later map adds "ch2" at 2, OnPlotIndicesUpdated raises the change for PlotToSnapTo and the next read includes index 2 only. That notification already exists, so recovery needs no extra mechanism, and I only want its comment to say that this case relies on it too.

For the fallback I choose Any because the getter already gives that answer when the source cannot be tied to a plot. A source missing from the map is the same kind of not-knowing as a map that has not arrived. The cost is that the marker may for a while snap to another channel's plot, but that is already accepted before the first map. Including an empty set of indices would be the stricter choice, yet I would have to check how the graph control treats an empty include, and it would make two equivalent states behave differently.

I also consider remembering the last index that resolved and reusing it. That is wrong as soon as the source changes, since the remembered index belongs to the former channel. Catching the exception in the getter would hide the mismatch instead of expressing it. Rejecting an incomplete map in OnPlotIndicesUpdated does not help either, because the source can move away from a map that was complete when it arrived.

The cleanest shape is one private lookup that says whether the source resolves to a plot and, if so, to which index. TryGetSourcePlotIndex covers the unassigned key, the null map and the absent entry, and the getter is left with a single decision between Any and an include. It reads the source once into a local, so the value compared with the unassigned key is the value that gets looked up. The out parameter is set to its default first, but the getter never uses it when the result is false, so index 0 cannot leak in as if it were a real match.

Nothing changes for callers. MarkerCollectionViewModel passes its map through OnPlotIndicesUpdated, whose signature stays as it is, and the public type of PlotToSnapTo is the same. The descriptions need to follow, though: the header comment should say what happens when the map does not list the source, and SourceToIndices deserves a remark that it may be null or incomplete, since that is the assumption that went wrong.

A test should pin the absent source first: hand over a map without it and expect Any with no exception. It should then supply a map that lists the source, and expect both a change notification for PlotToSnapTo and an include of the mapped index. A further case should replace a complete map with one that drops the selected source. The unassigned source and the missing map are worth keeping alongside as guards on the existing results, and a source mapped to index 0 should give an include of 0 rather than Any.

@@ -4,7 +4,9 @@
  * target, position and visibility. RegisterAttributeActionLists links each underlying attribute to
  * the derived properties that read it, so a change raises property-changed notifications for them,
  * and it hands those lists to the instrument view model. The plot map arrives separately through
- * OnPlotIndicesUpdated and decides which plot the marker snaps to.
+ * OnPlotIndicesUpdated and decides which plot the marker snaps to. The map and the marker's source
+ * change independently, so a source that the map does not list leaves the marker free to snap to
+ * any plot until a map that lists it arrives.
  */
 using NationalInstruments.InstrumentFramework.Controls;
 using NationalInstruments.InstrumentFramework.Markers.Internal;
@@ -83,18 +85,13 @@
         {
             get
             {
-                // With no source assigned, or no plot map received yet, the marker may snap to any
+                // As long as the source does not resolve to a plot, the marker may snap to any
                 // plot, collapsed ones included.
-                if (_marker.Source.CurrentValue == Constants.Markers.UnassignedKey)
-                {
-                    return PlotsToSearchIncludingCollapsed.Any;
-                }
-                if (SourceToIndices == null)
+                if (!TryGetSourcePlotIndex(out var plotIndex))
                 {
                     return PlotsToSearchIncludingCollapsed.Any;
                 }
                 // Restricts snapping to the plot index mapped to the source channel's name.
-                var plotIndex = SourceToIndices[_marker.Source.CurrentValue];
                 return PlotsToSearchIncludingCollapsed.CreateInclude(new[] { plotIndex });
             }
         }
@@ -114,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Plot index by source name, as last received. Null until the first map arrives, and not
+        /// guaranteed to list the marker's current source.
+        /// </summary>
         private Dictionary<string, int> SourceToIndices { get; set; }
 
         public void SetAsActiveMarker()
@@ -139,8 +140,26 @@
         {
             SourceToIndices = sourceToIndices;
             // The map is not an attribute, so no action list covers it and the notification has to
-            // be raised here.
+            // be raised here. It also moves a marker whose source was missing from the previous map
+            // onto its own plot.
             NotifyPropertyChanged(nameof(PlotToSnapTo));
+        }
+
+        /// <summary>
+        /// Looks up the plot index of the marker's current source. Returns false when no source is
+        /// assigned, when no plot map has arrived yet, and when the map does not list the source.
+        /// </summary>
+        private bool TryGetSourcePlotIndex(out int plotIndex)
+        {
+            plotIndex = default;
+            var source = _marker.Source.CurrentValue;
+            if (source == Constants.Markers.UnassignedKey)
+            {
+                return false;
+            }
+            // The source can change before a map that lists it arrives, and a new map can drop a
+            // source that is still selected.
+            return SourceToIndices != null && SourceToIndices.TryGetValue(source, out plotIndex);
         }
 
         private void RegisterAttributeActionLists()
